The data source tests cover only the well-formed inputs for most source kinds. Nothing checks a text file whose lines after the header are all blank, or a CSV file that holds only its header. The rejection of an over-long CSV line is tested only without a header. The semicolon delimiter with trailing spaces is tested only with a header. A missing Excel sheet is tested only without the header flag. An unset source type is never checked. These edge cases should be pinned down so that a later change to the service cannot break them unnoticed.

The test class drives DataSourceService.GetData through each source kind, and each test follows the same pattern. It writes a small file into the temp folder, or seeds a table, then builds a DataSource and compares column names and first-column values. The happy paths are well covered. The edges are thin, and several conditions the comments already describe are exercised in only one of their combinations.

For plain text, the theory shows that a whitespace-only line between data lines is dropped. It never shows what happens when nothing but blank lines follows the header. A plausible weakness in a reader that skips blanks is that it still adds rows of empty strings at the end, or fails when there is no data at all. I want a case where "Name" is followed by " ", "" and "   " with FileHasHeaderRow set. It should expect a single column called Name and no rows. Column(table, 0) then yields an empty array, so Assert.Empty on it reads cleanly and reuses the existing helper.

The CSV theory has three cases, and only the third uses the "; " setting that has to split lines joined by ";" alone. That case runs with a header only. The headerless path probably builds its columns from the first line's field count rather than from header names. That is a separate branch, so the padded delimiter could be handled on one branch and not the other. I add a fourth InlineData: hasHeader false, delimiter "; ", separator ";", expecting Column1 and the values Club, Alpha, Beta. That matches the second case exactly, which is the point. The delimiter setting should not change the result. The summary comment says "In the third case", so I reword it to cover the third and fourth cases, with or without a header.

The over-long line test currently writes "Alpha,3" and "Beta,1,extra" with no header and expects an ArgumentException. The same rule should hold when the first line is a header. A header "Club,Points" names two columns, and a later three-field line cannot fit them. The service probably adds the split fields as a row, and a DataTable rejects an item array longer than its column count with ArgumentException. If the header branch instead copied only as many fields as there are columns, it would silently cut the row short. That is the kind of data loss this test should catch.

I turn the Fact into a Theory over hasHeader and use one input for both cases: "Club,Points", "Alpha,3", "Beta,1,extra". Without a header, "Club,Points" is the first data row and fixes two columns. "Alpha,3" fits, and "Beta,1,extra" throws, so the original no-header check still stands. With a header, the same third line throws. The method name says "without_header", which would now be false, so I rename it to Csv_file_rejects_a_line_longer_than_the_first. Its comment also moves into a summary that explains both cases. No other code refers to a test method by name, so the rename is safe.

Next is a CSV file that is only a header followed by an empty line. With FileHasHeaderRow true, the expected table has columns Club and Points and zero rows. The trailing empty line matters. The existing theory already requires an empty line between rows to be skipped, and the same rule must hold when that empty line is the only thing after the header. Otherwise it might come back as a row with one empty field. I compare the column names the way the Excel test does, then use Assert.Empty on the rows.

For Excel, the test checks that a missing sheet gives null only when no header flag is set. The header flag probably changes how the sheet is opened, so I add the same null expectation with FileTab "Standings" and FileHasHeaderRow true. The existing assertion stays as it is.

Unknown types are tested with 9 only. The more likely invalid value in practice is 0, which is what a DataSource holds when TypeId was never assigned. If the service ever gained a case for 0, or began throwing for unset types, nothing would notice. I make Unknown_type_gives_null a Theory over 0, 9 and 99. I keep 9 so the original check survives, and I avoid 4, since that id sits between known types and may well belong to a source kind. TypeId is assigned an integer literal today, so an int parameter should assign to it the same way. That still has to compile against the entity, but it is very probably an int.

To make two cases concrete: "Club,Points" then "Beta,1,extra" with a header is not covered by any test today, so a truncating implementation would pass. After the change it must throw ArgumentException. Likewise, a DataSource with TypeId 0 has no expectation today. After the change GetData must return null for it, just as it does for 9.

No production code changes. Every existing assertion is kept. The new cases reuse WriteFile, Column and the same DataSource initialisers, so the style stays uniform. The MySQL test is left alone because its gating and seeding are unrelated to these file edge cases.

@@ -73,14 +73,28 @@
         }
 
         /// <summary>
-        /// A null delimiter is expected to split on commas. In the third case the setting "; " must
-        /// still split lines joined by ";" alone. The empty line between the rows must be skipped
-        /// in every case.
+        /// A header followed only by blank or whitespace lines still names the column, and the
+        /// table comes back with no rows rather than with rows of empty strings.
+        /// </summary>
+        [Fact]
+        public void Text_file_with_only_blank_lines_after_the_header_gives_no_rows()
+        {
+            var table = service.GetData(new DataSource { TypeId = 1, FileHasHeaderRow = true, FilePath = WriteFile("txt", "Name", " ", "", "   ") });
+
+            Assert.Equal("Name", table.Columns.Cast<DataColumn>().Single().ColumnName);
+            Assert.Empty(Column(table, 0));
+        }
+
+        /// <summary>
+        /// A null delimiter is expected to split on commas. In the third and fourth cases the
+        /// setting "; " must still split lines joined by ";" alone, with or without a header. The
+        /// empty line between the rows must be skipped in every case.
         /// </summary>
         [Theory]
         [InlineData(true, null, ",", "Club", new[] { "Alpha", "Beta" })]
         [InlineData(false, null, ",", "Column1", new[] { "Club", "Alpha", "Beta" })]
         [InlineData(true, "; ", ";", "Club", new[] { "Alpha", "Beta" })]
+        [InlineData(false, "; ", ";", "Column1", new[] { "Club", "Alpha", "Beta" })]
         public void Csv_file_splits_on_the_delimiter_with_or_without_header(bool hasHeader, string delimiter, string separator, string firstColumn, string[] clubs)
         {
             var path = WriteFile("csv", string.Join(separator, "Club", "Points"), string.Join(separator, "Alpha", "3"), "", string.Join(separator, "Beta", "1"));
@@ -92,13 +106,30 @@
             Assert.Equal(clubs, Column(table, 0));
         }
 
+        /// <summary>
+        /// The first line fixes two columns, whether it is a header or the first row of data; the
+        /// third line has three fields and must be rejected rather than cut short.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Csv_file_rejects_a_line_longer_than_the_first(bool hasHeader)
+        {
+            var path = WriteFile("csv", "Club,Points", "Alpha,3", "Beta,1,extra");
+
+            Assert.Throws<ArgumentException>(() => service.GetData(new DataSource { TypeId = 2, FileHasHeaderRow = hasHeader, FilePath = path }));
+        }
+
         [Fact]
-        public void Csv_file_without_header_rejects_a_line_longer_than_the_first()
-        {
-            // With no header, the first line fixes two columns; the second line has three fields.
-            var path = WriteFile("csv", "Alpha,3", "Beta,1,extra");
-
-            Assert.Throws<ArgumentException>(() => service.GetData(new DataSource { TypeId = 2, FileHasHeaderRow = false, FilePath = path }));
+        public void Csv_file_with_only_a_header_gives_named_columns_and_no_rows()
+        {
+            // The trailing empty line must be skipped like the one between rows, not read as data.
+            var path = WriteFile("csv", "Club,Points", "");
+
+            var table = service.GetData(new DataSource { TypeId = 2, FileHasHeaderRow = true, FilePath = path });
+
+            Assert.Equal(new[] { "Club", "Points" }, table.Columns.Cast<DataColumn>().Select(t => t.ColumnName));
+            Assert.Empty(table.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -122,13 +153,20 @@
             Assert.Equal(new[] { "Alpha", "Beta" }, Column(clubs, 0));
             Assert.Equal(new[] { "Home", "Alpha" }, Column(first, 0));
             Assert.Null(service.GetData(new DataSource { TypeId = 5, FilePath = path, FileTab = "Standings" }));
-        }
-
-        [Fact]
-        public void Unknown_type_gives_null()
-        {
-            // 9 matches no source type, and the expected result is null rather than an exception.
-            Assert.Null(service.GetData(new DataSource { TypeId = 9 }));
+            Assert.Null(service.GetData(new DataSource { TypeId = 5, FilePath = path, FileTab = "Standings", FileHasHeaderRow = true }));
+        }
+
+        /// <summary>
+        /// 0 is what a DataSource holds when TypeId was never set; 9 and 99 match no source type.
+        /// The expected result is null rather than an exception in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(99)]
+        public void Unknown_type_gives_null(int typeId)
+        {
+            Assert.Null(service.GetData(new DataSource { TypeId = typeId }));
         }
 
         [MySqlFact]
